The operation converter factory only knows a fixed set of command ids. Any other id ends in an exception, and the code that creates the factory has no way to supply a converter of its own. Support for a further command, or different handling of a known one, therefore always means changing the factory itself. Let whoever creates the factory hand in converters for particular command ids. Those take precedence over the built-in ones. Factories created the way they are today must behave exactly as before, including the exception for an id nobody handles.

Create is a single switch expression over opCommand.CommandId.ToString(). Each arm is an id literal, and each arm builds a converter from the maps and providers held in fields. The header comment states the rest of the contract: the compare is ordinal and case-sensitive, and an id with no match throws SwitchExpressionException with the command's name and id. The set of operations that can be converted is therefore closed at compile time, inside this one class.

That closure is the actual limitation. The constructor takes three maps, three providers and the member cross sections, and all of these are inputs for converters the class already knows how to build. Nothing passed in can influence which converter is picked. Code that creates a factory and meets a command outside the literals has only the exception, even if it has a perfectly good IOperationConverter at hand for that command.

I want the creator to pass a dictionary from the id's string form to a function that takes the OpCommandData and returns an IOperationConverter. A function is needed rather than a finished converter because, judging by the arms, a converter here is built around one command: opCommand is the first constructor argument in each of the arms next to Create. A ready instance could serve only one command, while a function can be called again for every command with the same id.

The function receives only the command. I considered handing it the factory's maps and providers as well, but the creator passed all of those in and still holds the same references, so a lambda can capture whatever it needs. The header already promises that the dictionaries are shared and not copied. A supplied converter that captures the operation map therefore works on the same instance as the built-in ones. Passing seven more arguments through the delegate would only tie every supplied converter to the factory's own field list.

The key is a string because the switch works on a string already. I could key by Guid, as the member cross sections are, but then Create would need a conversion that the present code does not make, and the two lookups could disagree about what counts as the same id. With a string, both compare the same text. The one difference is that the supplied dictionary uses its own comparer. A default Dictionary is ordinal and so matches the switch, while a creator who wants case-insensitive keys can choose that. I state this in the header comment.

Precedence has to be settled. If the built-in ids won, an entry for a known id would be silently ignored, which is the worst outcome for someone who deliberately supplied it. If the supplied entry wins, the same mechanism covers both needs: a command that has no converter, and a known command that needs other handling. It cannot surprise anyone who supplies nothing, because the lookup then always misses. So Create asks the supplied dictionary first and falls through to the switch otherwise.

Existing construction must not change. OperationsConverter and OperationFromLibDataConverter both create factories and immediately call Create and Convert on the result, and they have no reason to know about any of this. I keep the seven-parameter constructor with its parameter names and let it chain to a new eight-parameter one with an empty dictionary. An optional parameter defaulting to null would be shorter, but it would add a null state that Create has to test for, and its annotation would depend on the project's nullable setting. An empty dictionary needs neither.

Take the id 7d534c4a-65b2-4daa-9a38-b77979fef4e0. Today it matches the first arm and yields a CutOperationConverter with the member, work plane and operation maps and the material provider. With the seven-argument constructor, the new lookup runs on an empty dictionary, misses, and the same text goes to the same arm with the same result. If the creator supplies a function under that id, the function's converter is returned and the arm is never reached.

Now take an id that matches no literal, say 11111111-2222-3333-4444-555555555555. Today it throws SwitchExpressionException. Afterwards it still throws the same exception when nothing is supplied for it, because the switch moves into a private method with its arms untouched and is given the very same string. When the dictionary has an entry under that text, Create calls the function with the command and returns what it produces, and no exception is involved.

I compute the id's string once in Create and pass it on, so both steps are certain to look at the same text. The private method still takes the command too, since the arms build their converters from it. For the lookup I use out var, which compiles without a nullable warning whichever way the project is configured. A supplied function that throws lets its exception pass straight through to the caller of Create. I leave it that way, because wrapping it would hide the cause.

Like the other dictionaries, the supplied one is kept by reference. An entry placed in it after the factory exists is found by the next Create call. That agrees with what the header says about the maps, and it helps a creator whose converters depend on things that become known only while operations are being processed. Copying it in the constructor would be safer against accidental changes, but it would make one dictionary behave differently from all its neighbours, so I prefer consistency here.

Several comments stop being true and have to follow. The header describes a single match against literals, which is now the second step. The constructor's remarks speak of every converter receiving the member map, which no longer holds for supplied ones, so a short note at the top of the body limits those remarks to the built-in converters. The comments on the member map and work plane map fields make the same kind of claim about all converters from one factory, and I narrow both.

Tests should pin down four things. A factory made with seven arguments returns a CutOperationConverter for the id above and throws SwitchExpressionException for an unknown one. A supplied function is called with exactly the command passed to Create, and its converter comes back as the same reference. A supplied entry for a known id wins over the built-in converter, while other known ids still resolve as usual. Finally, an entry placed in the dictionary after construction is honoured, since that sharing is part of the documented behaviour.

@@ -1,11 +1,14 @@
 /*
- * Picks the converter for an operation command by matching the string form of its CommandId
- * against fixed id literals. The match is an ordinal, case-sensitive string compare, so the id's
- * text must equal a literal exactly. Several ids share one converter type: two each for cut, weld,
- * fastener grid and connecting plate, and three for gusset. Each converter gets only the maps and
- * providers it needs. An id with no match throws SwitchExpressionException, giving the command's
- * name and id. The dictionaries are handed over as references, not copies, so entries a caller
- * adds after creating the factory are seen by converters created later.
+ * Picks the converter for an operation command by the string form of its CommandId. Converters
+ * supplied by the factory's creator are looked up first, under the comparer of the dictionary that
+ * holds them. Any other id is matched against fixed id literals by an ordinal, case-sensitive
+ * string compare, so its text must equal a literal exactly. Several ids share one built-in
+ * converter type: two each for cut, weld, fastener grid and connecting plate, and three for
+ * gusset. Each built-in converter gets only the maps and providers it needs; a supplied one gets
+ * only the command. An id with no match in either place throws SwitchExpressionException, giving
+ * the command's name and id. The dictionaries are handed over as references, not copies, so
+ * entries a caller adds after creating the factory are seen by converters created later, and a
+ * converter supplied later is found by the next Create call.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,7 +43,42 @@
 		IModelFastenerProvider fastenerProvider,
 		IModelCrossSectionProvider crossSectionProvider,
 		IReadOnlyDictionary<Guid, CrossSection> memberCrossSections)
+		: this(
+			memberMap,
+			workPlaneMap,
+			operationMap,
+			materialProvider,
+			fastenerProvider,
+			crossSectionProvider,
+			memberCrossSections,
+			new Dictionary<string, Func<OpCommandData, IOperationConverter>>())
 	{
+	}
+
+	/// <summary>
+	/// Creates a new instance of the factory that prefers converters supplied by the caller.
+	/// </summary>
+	/// <param name="memberMap">Map for converted members.</param>
+	/// <param name="workPlaneMap">Map for converted work plane operations.</param>
+	/// <param name="operationMap">Map for converted operations.</param>
+	/// <param name="materialProvider">Material provider.</param>
+	/// <param name="fastenerProvider">Fastener provider.</param>
+	/// <param name="crossSectionProvider">Cross section provider.</param>
+	/// <param name="memberCrossSections">Cross sections.</param>
+	/// <param name="suppliedConverters">Functions creating a converter, keyed by the string form of the command id.</param>
+	public OperationConverterFactory(
+		IDictionary<int, MemberBase> memberMap,
+		IDictionary<int, WorkPlaneOperation> workPlaneMap,
+		IDictionary<int, Operation> operationMap,
+		IModelMaterialProvider materialProvider,
+		IModelFastenerProvider fastenerProvider,
+		IModelCrossSectionProvider crossSectionProvider,
+		IReadOnlyDictionary<Guid, CrossSection> memberCrossSections,
+		IReadOnlyDictionary<string, Func<OpCommandData, IOperationConverter>> suppliedConverters)
+	{
+		// The remarks below on which converters receive an input are about the built-in ones.
+		// Supplied converters are handed nothing but the command.
+
 		// Every converter receives the member map, so it is the one input all command types depend
 		// on.
 		_memberMap = memberMap;
@@ -64,6 +102,9 @@
 		// grade from the attached part. Both callers shown pass an empty map, so any lookup in it
 		// finds nothing.
 		_memberCrossSections = memberCrossSections;
+		// Empty when the creator supplies nothing, so every id then goes to the built-in
+		// converters.
+		_suppliedConverters = suppliedConverters;
 	}
 
 	/// <summary>
@@ -71,7 +112,24 @@
 	/// </summary>
 	/// <param name="opCommand">Operation data.</param>
 	/// <returns>Converter instance.</returns>
-	public IOperationConverter Create(OpCommandData opCommand) => opCommand.CommandId.ToString() switch
+	/// <exception cref="SwitchExpressionException">The command id is neither supplied nor built in.</exception>
+	public IOperationConverter Create(OpCommandData opCommand)
+	{
+		string commandId = opCommand.CommandId.ToString();
+
+		// Supplied converters come first, so a creator can also replace a built-in one.
+		return _suppliedConverters.TryGetValue(commandId, out var createConverter)
+			? createConverter(opCommand)
+			: CreateBuiltIn(opCommand, commandId);
+	}
+
+	/// <summary>
+	/// Creates the built-in converter for a command.
+	/// </summary>
+	/// <param name="opCommand">Operation data.</param>
+	/// <param name="commandId">String form of the command id.</param>
+	/// <returns>Converter instance.</returns>
+	private IOperationConverter CreateBuiltIn(OpCommandData opCommand, string commandId) => commandId switch
 	{
 		"7d534c4a-65b2-4daa-9a38-b77979fef4e0" => new CutOperationConverter(opCommand, _memberMap, _workPlaneMap, _operationMap, _materialProvider),
 		"cd80db2a-c88f-453d-b037-fa1330f4207f" => new CutOperationConverter(opCommand, _memberMap, _workPlaneMap, _operationMap, _materialProvider),
@@ -108,12 +166,13 @@
 	};
 
 	/// <summary>
-	/// Kept as given, never replaced, so all converters from one factory share this one instance.
+	/// Kept as given, never replaced, so all built-in converters from one factory share this one
+	/// instance.
 	/// </summary>
 	private readonly IDictionary<int, MemberBase> _memberMap;
 	/// <summary>
-	/// The same instance that a WorkPlaneOperationConverter receives, so other converters made by
-	/// this factory see the same work plane entries.
+	/// The same instance that a WorkPlaneOperationConverter receives, so other built-in converters
+	/// made by this factory see the same work plane entries.
 	/// </summary>
 	private readonly IDictionary<int, WorkPlaneOperation> _workPlaneMap;
 	/// <summary>
@@ -127,4 +186,8 @@
 	/// Read-only to the converters that receive it.
 	/// </summary>
 	private readonly IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
+	/// <summary>
+	/// Consulted on every Create call before the built-in ids.
+	/// </summary>
+	private readonly IReadOnlyDictionary<string, Func<OpCommandData, IOperationConverter>> _suppliedConverters;
 }
